Every flag in the feature object states its JSON key twice: once as the property name and again, in snake_case, as a string above it. All but one of those strings only restate the name, so the single key that really differs, backoffice, is lost among them, and a typo in any other would go unnoticed. State a key only where it cannot be worked out from the property name. Every key read or written today, the order of the flags and their C# names must stay exactly as they are, and the comments must describe the naming rule truthfully.

Each flag in this class is a nullable boolean auto-property with a JsonProperty attribute above it, and the attribute's string is the wire key. DesktopClients carries desktop_clients, IframeEmbedding carries iframe_embedding, UseCdn carries use_cdn. The string is nearly always the C# name, lowercased and with an underscore before each inner capital. The class therefore spells out by hand, property by property, a rule it never states anywhere.

The cost is mostly in reading. BackOffice is the one flag that breaks the rule: its key is backoffice, not back_office. Today that exception looks exactly like every other line, and the only hint is a doc comment attached to BackendApi, which happens to use it as an example. Someone adding a flag copies a pair of lines and adjusts two spellings, and a slip in the string leaves the flag null with no error, because null already stands for an absent key.

Json.NET, which the class already uses, has this rule ready-made. A JsonObject attribute on the class can name SnakeCaseNamingStrategy as its NamingStrategyType, and the library then derives the key for each property that has no explicit name. The type lives in Newtonsoft.Json.Serialization, so one more using directive is needed. That states the convention once, for the whole class, and leaves a JsonProperty string only where it carries information.

I considered configuring the strategy on the serializer through a contract resolver instead. That would reach every type passing through that serializer, and a DTO whose keys follow another convention could change silently. FeaturesDto holds this object in a property called Feature, and its own keys are none of this class's business. The class-level attribute affects only these properties, and it takes precedence over whatever naming the serializer's resolver would apply, so the result doesn't depend on how a caller configures it.

I checked the names against the strategy's rule one by one. The two-word ones, such as PrivateModels, SeeShared, AnalyticsComputations, ModelScripts and PlatformApi, each have a single inner capital and give private_models, see_shared, analytics_computations, model_scripts and platform_api. Single-word names such as Imports, Gemstone, Versioning and Admin are simply lowercased. Quicklook has only its leading capital, so it becomes quicklook with no underscore, which is the key in use now. No name contains a run of capitals or a digit, the places where snake-casing rules tend to disagree.

BackOffice has to keep its attribute. Take the input {"backend_api": true, "backoffice": false}. Under the present lines BackendApi is true and BackOffice is false. Under the new ones BackendApi is still true, because its derived key is backend_api, and BackOffice is still false, because the strategy leaves explicitly specified names alone by default. Had I dropped that attribute as well, the key would have become back_office, and BackOffice would have come back null for the same input.

Writing works the same way in reverse. An object with UseCdn set to true produces "use_cdn": true today from the string, and will produce it from the name. The properties keep their declared order, and I set neither an order nor any null handling, so serialized output keeps its sequence and unset flags are treated as the serializer treats them now. The existing remark above Admin, that the type is serialized with the same keys it is read with, stays true.

One trade-off is real. The comment on BackendApi says a property can be renamed freely because the string is the key. Once keys are derived, that no longer holds: renaming a property moves its key unless a JsonProperty string pins the old one. I accept this because these are public properties, and renaming one already breaks any code that reads it, so it is never a casual step. The comment must say the new rule plainly, though, and it belongs on the class, since it now describes all the flags and not just the first.

With the other attributes gone, each flag except BackOffice is a single line. Keeping a blank line between every pair would stretch the class for no benefit, so I let neighbouring flags sit together in short runs, with a blank line left between the runs. The order isn't touched, so this is layout only and nobody has to relearn where a flag is.

Two things still have to be checked outside this class. NamingStrategyType needs Json.NET 9 or later, so the referenced package version must be at least that. Some code could also look up the JsonProperty attributes by reflection to list the keys; that is improbable for a plain DTO, but a quick search settles it. Ordinary callers go through the properties, whose names and types don't change.

A test should pin the keys themselves, since they are now implied by the names. I would serialize an instance with every flag set to true and compare the property names, in order, with a literal list that contains backoffice and not back_office. A second test would deserialize an object holding a few of those keys, one of them false and one null, and assert that the false one is false while the null one and the missing ones are null. The first of these would also catch a later rename that forgets to pin its key.

@@ -4,96 +4,55 @@
  * null. Callers must decide deliberately whether null counts as false.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace ElviDex.SDK.PlatformBackend.DTO
 {
+    /// <summary>
+    /// The wire key of a flag is its C# name in snake_case; for instance, BackendApi binds to
+    /// backend_api. A JsonProperty string is given only where the key does not follow that rule, as
+    /// with BackOffice, which binds to backoffice. Renaming a property therefore changes its key,
+    /// unless a JsonProperty string pins the old one.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class FeaturesFeatureDto
     {
-        /// <summary>
-        /// The JsonProperty string is the wire key, not the C# name; for instance, BackendApi binds
-        /// to backend_api and BackOffice to backoffice. A property can therefore be renamed freely,
-        /// but changing the string breaks the mapping.
-        /// </summary>
-        [JsonProperty("backend_api")]
         public bool? BackendApi { get; set; }
 
         [JsonProperty("backoffice")]
         public bool? BackOffice { get; set; }
 
-        [JsonProperty("desktop_clients")]
         public bool? DesktopClients { get; set; }
-
-        [JsonProperty("direct_embedding")]
         public bool? DirectEmbedding { get; set; }
-
-        [JsonProperty("imports")]
         public bool? Imports { get; set; }
-
-        [JsonProperty("exports")]
         public bool? Exports { get; set; }
-
-        [JsonProperty("iframe_embedding")]
         public bool? IframeEmbedding { get; set; }
-
-        [JsonProperty("private_models")]
         public bool? PrivateModels { get; set; }
-
-        [JsonProperty("private_support")]
         public bool? PrivateSupport { get; set; }
 
-        [JsonProperty("sharing")]
         public bool? Sharing { get; set; }
-
-        [JsonProperty("see_shared")]
         public bool? SeeShared { get; set; }
-
-        [JsonProperty("unbranded")]
         public bool? Unbranded { get; set; }
-
-        [JsonProperty("viewer_api")]
         public bool? ViewerApi { get; set; }
         
-        [JsonProperty("analytics_sessions")]
         public bool? AnalyticsSessions { get; set; }
-        
-        [JsonProperty("analytics_computations")]
         public bool? AnalyticsComputations { get; set; }
-        
-        [JsonProperty("gemstone")]
         public bool? Gemstone { get; set; }
 
-        [JsonProperty("unlisted_models")]
         public bool? UnlistedModels { get; set; }
-
-        [JsonProperty("saved_states")]
         public bool? SavedStates { get; set; }
-
-        [JsonProperty("download_model")]
         public bool? DownloadModel { get; set; }
-
-        [JsonProperty("private_profile")]
         public bool? PrivateProfile { get; set; }
-
-        [JsonProperty("model_scripts")]
         public bool? ModelScripts { get; set; }
-
-        [JsonProperty("versioning")]
         public bool? Versioning { get; set; }
-
-        [JsonProperty("quicklook")]
         public bool? Quicklook { get; set; }
 
         /// <summary>
         /// Every property has a public setter, so the same type can be built in code and serialized
         /// with the same keys it is read with.
         /// </summary>
-        [JsonProperty("admin")]
         public bool? Admin { get; set; }
-
-        [JsonProperty("platform_api")]
         public bool? PlatformApi { get; set; }
-
-        [JsonProperty("use_cdn")]
         public bool? UseCdn { get; set; }
     }
 }
